The radial gradient is not symmetric around its center. Pixels to the right and below land on lower ramp positions than the matching pixels to the left and above, so rings look shifted and uneven. With a small radius on a large layer, pixels far outside the radius can also get an arbitrary color instead of the end color. Equal distances should give equal ramp positions, and everything beyond the radius should get the last one. Slight color shifts in existing output are acceptable.

GetColor multiplies the offset from the center by a fixed point step and shifts the product right by 12 before it squares anything. That shift drops the fraction, and on a negative number it rounds towards minus infinity. An offset to the left is therefore pushed outwards while the same offset to the right is pulled inwards. The rounding at the end cannot repair this, because the fraction is gone by the time the root is taken.

The second trouble is range. The products and the sum of squares appear to be plain int arithmetic, judging by the shift and the int steps. Once a shifted offset passes 46340, its square no longer fits. The sum then wraps, usually without an exception, and can fall below 64960. The code then takes the ordinary branch for a pixel that is far outside the radius. A negative sum makes the root NaN, and casting that to int gives an unspecified value.

Take both radii as 256, so the steps are 4080. For offset (10, 10) the shifted values are 9 and 9, the squares sum to 162, and the position is 13. For (-10, -10) they are -10 and -10, the sum is 200, and the position is 14. Keeping the fraction gives about 9.96 on each axis and a distance of about 14.09, so both pixels get 14. For the range problem take both radii as 10, with a step of 104448. At offset (1818, 0) the shifted value is 46359, whose square is 2149156881, just over the int limit, so the sum turns negative. In double the distance is 46359, which is beyond 255, so the pixel gets 255.

Widening to long alone would cure the wrap but leave the lopsided rings, and adding half a unit before the shift would only shrink the error. I prefer to carry the offsets as double in fixed point units, take the root once, and divide by 4096 at the end. That solves both problems in one place. The steps stay as they are: they are not declared in this class, so other code may read them, and their own rounding is a much smaller error at ordinary radii. They do get coarser as the radius grows, which I accept here.

The limit has to be tested on the double before the cast, since a very large distance need not fit an int. The old bound of 64960 is only a shortcut, as roots just below it already round to 255, so comparing the distance with 255 loses nothing. The comment in calculateSb explains its example with a shift and must now speak of a division. The two numbers 4096 and 255 are behind the bare literals in both methods, so I want them named once.

Some existing pixels will move by a ramp position or two, mostly up on the right and below, and down on the left and above. A test should pin that mirrored offsets give the same position, that an offset of 256 at radius 256 gives 255, that the center gives 0, and that the radius 10 case at 1818 gives 255. Stored reference images of radial gradients, if there are any, probably need refreshing.

@@ -6,6 +6,12 @@
     /// </summary>
     internal class RadialGradientShader : GradientShader
     {
+        // Number of fixed point units in one ramp position.
+        private const double StepUnit = 4096.0;
+
+        // The ramp positions run from 0 at the center to this value at the radius.
+        private const int LastPosition = 0xFF;
+
         /// <summary>
         /// <para>Creates a radial gradient shader.</para>
         /// </summary>
@@ -28,9 +34,9 @@
         private void calculateSb(int width, int height)
         {
             // The step is 255 * 4096 over the radius. Width 256 gives 4080, and an offset of 256
-            // maps to 256 * 4080 >> 12 = 255.
-            xStep = (int)MathUtil.Round(1044480.0 / width);
-            yStep = (int)MathUtil.Round(1044480.0 / height);
+            // maps to 256 * 4080 / 4096 = 255.
+            xStep = (int)MathUtil.Round(LastPosition * StepUnit / width);
+            yStep = (int)MathUtil.Round(LastPosition * StepUnit / height);
         }
 
         /// <summary>
@@ -41,17 +47,28 @@
         /// <returns>The pixel at that position.</returns>
         internal override int GetColor(int x, int y)
         {
-            // The (x, y) offset from the center
-            var dx = ((x - originX) * xStep) >> 12;
-            var dy = ((y - originY) * yStep) >> 12;
+            return ShadeColor(x, y, GetRampPosition(x, y));
+        }
 
-            var distSqr = dx*dx + dy*dy;
-            // Below the bound the rounded root is at most 255. Beyond it the last ramp position is
-            // used, with no repeat.
-            if (distSqr >= 64960)
-                return ShadeColor(x, y, 0xFF);
+        /// <summary>
+        /// <para>Compute the ramp position for the distance of a pixel from the center.</para>
+        /// </summary>
+        /// <param name="x">X coordinate of the pixel.</param>
+        /// <param name="y">Y coordinate of the pixel.</param>
+        /// <returns>The ramp position, from 0 to 255.</returns>
+        private int GetRampPosition(int x, int y)
+        {
+            // The (x, y) offset from the center in fixed point units. The fraction is kept so that
+            // opposite pixels match, and double keeps the squares from wrapping around.
+            var dx = ((double) x - originX) * xStep;
+            var dy = ((double) y - originY) * yStep;
+            var distance = System.Math.Sqrt(dx*dx + dy*dy) / StepUnit;
+
+            // Beyond the radius the last ramp position is used, with no repeat.
+            if (distance >= LastPosition)
+                return LastPosition;
             else
-                return ShadeColor(x, y, (int) System.Math.Round(System.Math.Sqrt((double) distSqr)));
+                return (int) System.Math.Round(distance);
         }
     }
 }
